The ticket detail service only recognises its tab names when they are spelled in exact lower case. Asking for the "Relations" tab silently yields the general ticket commands instead of the relations ones, and the odd spelling is carried on into the detail model. A link typed or built with different capitals should open the same tab with the same commands. Please accept communication, relations, objects and approvals in any casing, and hand them back in lower case wherever the service returns a tab name. Any other tab name must come through exactly as given.

The service picks a command set in GetCommandsWrapper with a switch over the raw tab string. The arms are the literals "relations", "objects" and "approvals", and a C# switch on string constants compares ordinally, so casing counts. Anything that does not match falls to the discard arm, which returns the TicketIndex commands built from the ticket model. That fallback is right for a tab without its own command set, but it also swallows a known tab that is merely capitalised differently, with no hint that anything went wrong.

The other two methods that handle a tab name let the spelling travel further. GetActualTabOrDefault substitutes a value only when the tab is null or empty, and otherwise returns what it got. GetTicketDetailModelAsync puts its tab argument straight into the TicketDetailModel. Whatever reads the tab from there probably compares it with the lower-case names too, so correcting only the switch would give the right commands beside a tab name that may still fail to match elsewhere.

Take "Relations" with a ticket id of 42. Today GetActualTabOrDefault("Relations", null) returns "Relations", and GetCommandsWrapper with that value misses the first arm and asks for CommandsForPage.TicketIndex. Afterwards the first call returns "relations", and the second reaches the relations arm and asks for CommandsForPage.TicketIndexRelationsTab with the id 42 and a TicketIndexHelper, just as the lower-case name does today.

The fallback value deserves the same treatment. GetActualTabOrDefault(null, "APPROVALS") currently returns "APPROVALS", because viewBagTab is taken over as it stands. I want the spelling settled after precedence has been decided, so that it covers both sources at once and gives "approvals" here. The precedence itself stays: an explicit tab wins, then viewBagTab, then "communication".

The simplest approach would be to lower-case every tab name. I decide against it because the service also passes along names it does not know, and it has no basis for changing those. A tab called "CustomView" comes back as "CustomView" today, and some reader may depend on that spelling. Culture-sensitive lower-casing would also be a trap: under Turkish rules the capital I in "RELATIONS" becomes a dotless letter, and the result no longer equals "relations". An ordinal, case-insensitive comparison against a short list avoids both problems.

Another option is to leave the switch on the raw string and give each arm a guard with a case-insensitive comparison. That would fix the commands, but it repeats the comparison three times and does nothing for the two methods that pass the name on. One private helper, NormalizeTab, returns the known spelling when there is a match and its argument otherwise, and all three methods can use it. The switch then keeps its shape, and its arms and order do not move.

Since the names now matter in the list, in the default and in the switch arms, I turn them into private constants. A constant is still allowed as a switch pattern, so nothing is lost there, and the list cannot drift from the arms through a typing slip. The list holds exactly the four names that the service uses in its own logic. "general" occurs only as an example in the comment on precedence, so I do not treat it as known; it comes back as given, as does "General".

Null needs a look, because GetTicketDetailModelAsync accepts whatever tab it is handed. The static string.Equals copes with a null argument, no entry of the list equals null, and the helper therefore falls through to returning the null it received. An empty string takes the same path. The model thus carries null or "" exactly as it does now, and GetActualTabOrDefault keeps replacing both before the helper is reached. I also leave surrounding spaces alone: " relations" is still an unknown name, since the need here is about capitals only.

GetCommandsWrapper normalises its own argument instead of trusting that the caller has been through GetActualTabOrDefault first. It is a public method and takes a plain string, so a caller can reach it directly. Running the helper twice does no harm, because a name already in the known spelling maps to itself. The cost is a scan over four short strings, which is nothing next to building a page.

The visible differences for a caller are narrow. A known name in other capitals now comes back in lower case from GetActualTabOrDefault and in the model, and it selects its own command set. "Communication" is the mild case: it becomes "communication", but its commands are still the TicketIndex ones, since that tab has no arm of its own. The signatures do not change, so the interface needs no work. The opening comment of the file says that the methods share only the injected services, which stops being true once they share a helper, so it has to be reworded.

Tests should pin down each of the three special tabs in lower and mixed case against the command page that is requested, plus "Communication" and an unknown name both landing on TicketIndex. For GetActualTabOrDefault I would check "Relations" with any second argument, (null, "APPROVALS"), (null, null) giving "communication", and "CustomView" coming back untouched. For the model, one case with "Objects" giving "objects" and one with a null tab staying null are enough. Running the mixed-case checks once under a Turkish culture would guard the choice of an ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Gathers the small decisions behind the ticket detail page: loading the ticket's display text,
  * choosing the tab name and the default tab mode, and picking the command set for a tab. The
- * methods do not call each other and share only the injected repository, command wrapper service
- * and current person service.
+ * public methods do not call each other. They share the injected repository, command wrapper
+ * service and current person service, and one private helper that settles the spelling of the
+ * known tab names, so that their casing does not matter to callers.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,20 @@
     private readonly ICommandsWrapperService _commandsWrapperService = commandsWrapperService;
     private readonly ICurrentPersonService _currentPersonService = currentPersonService;
 
+    // The tabs this service knows by name, in the spelling it hands back to callers.
+    private const string CommunicationTab = "communication";
+    private const string RelationsTab = "relations";
+    private const string ObjectsTab = "objects";
+    private const string ApprovalsTab = "approvals";
+
+    private static readonly string[] KnownTabs =
+    {
+        CommunicationTab,
+        RelationsTab,
+        ObjectsTab,
+        ApprovalsTab
+    };
+
     #region Public methods
 
     /// <inheritdoc />
@@ -56,9 +71,10 @@
             text = ticket.ToString();
         }
 
+        // The model carries a known tab in its usual spelling, whatever casing was requested.
         return new TicketDetailModel(
             id,
-            tab,
+            NormalizeTab(tab),
             tabMode,
             text);
     }
@@ -71,11 +87,13 @@
         if (string.IsNullOrEmpty(tab))
         {
             tab = string.IsNullOrEmpty(viewBagTab) ?
-                "communication"
+                CommunicationTab
                 : viewBagTab;
         }
 
-        return tab;
+        // The spelling is settled last, so it applies to both sources: ("Relations", null) and
+        // (null, "RELATIONS") both give "relations". Unknown names are returned as given.
+        return NormalizeTab(tab);
     }
 
     /// <inheritdoc />
@@ -83,12 +101,13 @@
     {
         // The relations, objects and approvals tabs get their own command sets, built from the
         // ticket id and a TicketIndexHelper. Every other tab name falls back to the TicketIndex
-        // commands, built from the ticket model.
-        return tab switch
+        // commands, built from the ticket model. The casing of the tab name does not matter, so
+        // "Relations" gets the same commands as "relations".
+        return NormalizeTab(tab) switch
         {
-            "relations" => _commandsWrapperService.SetCommands(CommandsForPage.TicketIndexRelationsTab, ticketId, new TicketIndexHelper(openInPopup)),
-            "objects" => _commandsWrapperService.SetCommands(CommandsForPage.TicketsIndexObjectsTab, ticketId, new TicketIndexHelper(openInPopup)),
-            "approvals" => _commandsWrapperService.SetCommands(CommandsForPage.TicketsIndexApprovalsTab, ticketId, new TicketIndexHelper(openInPopup)),
+            RelationsTab => _commandsWrapperService.SetCommands(CommandsForPage.TicketIndexRelationsTab, ticketId, new TicketIndexHelper(openInPopup)),
+            ObjectsTab => _commandsWrapperService.SetCommands(CommandsForPage.TicketsIndexObjectsTab, ticketId, new TicketIndexHelper(openInPopup)),
+            ApprovalsTab => _commandsWrapperService.SetCommands(CommandsForPage.TicketsIndexApprovalsTab, ticketId, new TicketIndexHelper(openInPopup)),
             _ => _commandsWrapperService.SetCommands(CommandsForPage.TicketIndex, ticketModel, openInPopup)
         };
     }
@@ -107,4 +126,21 @@
             : tabMode;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the usual spelling of a known tab name, ignoring the casing of the given one.
+    /// </summary>
+    /// <param name="tab">The requested tab name; may be null or empty.</param>
+    /// <returns>The known tab name, or <paramref name="tab"/> unchanged when it is not a known tab.</returns>
+    private static string NormalizeTab(string tab)
+    {
+        // The comparison is ordinal, so the result does not depend on the current culture. Null,
+        // empty and unknown names match no entry and are returned as they are.
+        return Array.Find(
+            KnownTabs,
+            knownTab => string.Equals(knownTab, tab, StringComparison.OrdinalIgnoreCase)) ?? tab;
+    }
+    #endregion
 }
